Reading an open, close, locked or unlocked event name through `OCLAudioEventListGameDataReference` costs more than it should once the reference is resolved. Each string getter goes through the reference's own component getter before it reaches the data, and every resolving getter carries the first-use code in its body although that code normally runs once. These reads are the normal way to get at the event names, so the resolved case should be as short as possible. Results, first-use resolution, the effect of calling `AssignReference` again and all public members must stay as they are.

The reference class has two kinds of read. The first read finds `m_data` null and has to call `AssignReference`. Every later read finds `m_data` set and only needs to follow it. The second kind is the one worth making cheap, because a reference is resolved once and can then be read any number of times.

Today the four string getters on the reference do not touch `m_data` themselves. `OpenAudioEvent` calls the reference's own `OCLAudioEventListComponent` getter, which tests `m_data`, loads it again, reads the component property from it and returns. Only then is the string read from the component. The hop through the reference's own getter adds nothing to the result, yet every event name pays for it.

The component getters have a second weakness. Each one writes out both cases in full: a branch that returns the component from `m_data`, then a call to `AssignReference` followed by the same component read again. The part that normally runs once therefore sits inside every getter body. JIT compilers generally decide on inlining by method size, so this extra code probably makes it less likely that the getters are folded into their callers. I cannot put a figure on that from the code alone, so I treat it as a likely benefit and not a certain one.

The certain gain is smaller and easy to state. A resolved read of an event name drops one property call, and it loads the `m_data` field once where it is now loaded twice. This is a modest saving per read. It costs no memory, and it changes nothing about when data is looked up.

My approach is to move the unresolved case into one private method, `ResolveOCLData`, which calls `AssignReference` and returns `m_data`. Each getter then copies `m_data` into a local, calls that method only if the local is null, and reads from the local. I mark the method `NoInlining`, so that the runtime does not fold the rare case back into the getters. The attribute has been part of the framework for a very long time, so it asks nothing new of the runtime.

The more aggressive option is to keep the component, or even the four strings, in fields on the reference. That would save one more read, but it creates a second copy that can go stale. If the data object had its components linked again, or if a component were edited in place, the reference would still hand out the old value. The present getters always go through `m_data` to the current component, and I want to keep that property. For the same reason the local in each getter lives only for the length of one call.

I also considered having the string getters forward to the same-named properties on the data object, since the reference has that object in hand. That would swap one intermediate getter for another and save nothing, so the string getters read `data.OCLAudioEventListComponent` and take the string from it directly. The repetition across four getters is the price of removing the hop, and a short comment above them says why they do not go through the component getter.

Take a reference whose `m_data` is already set and whose component holds "door_open" as its open event. At present, `OpenAudioEvent` calls the component getter, which sees a non-null `m_data` and returns the component, and the string "door_open" is read from that. With the new getter, `m_data` goes into the local, the null test fails, and "door_open" is read from the component through the local. The value is the same and there is one call fewer.

Now take a fresh reference, with `m_data` null, whose ID leads to an object with the closing event "chest_close". At present, `CloseAudioEvent` enters the component getter, skips the first branch, runs `AssignReference` and then reads from `m_data`. The new getter finds the local null, `ResolveOCLData` runs the same `AssignReference` and returns the `m_data` it has set, and "chest_close" comes back. A second read finds the field set and does not call `AssignReference` again, exactly as now.

The unresolvable ID needs no separate handling. The comment on the component getter states that `AssignReference` leaves `m_data` non-null, and the new getters rely on that in the same way as the current ones. Because `ResolveOCLData` calls the overridable `AssignReference` and does not repeat its work, any fallback or change to the ID that happens there still happens at the same moment, on the first read. If a derived class overrode it and left `m_data` null, `Data` would still return null and the component reads would still throw.

Calling `AssignReference` directly on an already resolved reference also keeps its effect. No getter remembers anything beyond `m_data`, so the next read picks up whatever object that call has stored. This is the case where a cached component would have gone wrong most easily.

The getters for `UsableAudioEventListComponent` and `AudioEventListComponent` have the same two-branch shape, so they take the same form, and so does `Data`. Leaving them as they are would keep several spellings of one rule in a single class. The names, types and visibility of all the properties are unchanged, so calling code should compile without changes. I add a sentence to the header comment about how a resolved read works, so that the next person does not route the strings back through the component getter for tidiness.

A test should pin down behaviour more than speed. It should check that each of the four strings and each of the three components matches the resolved object, both on a first read and on a repeated one. It should check that an ID that cannot be resolved gives the same values as today through every getter. It should also change the ID on a resolved reference, call `AssignReference`, and confirm that the string getters follow the new object. If the gain is to be measured, a loop over an already resolved reference is the case to profile, on the runtime the game ships with.

@@ -5,7 +5,8 @@
      * linking runs, then forwards the four event strings. The reference class resolves by ID on
      * first use and exposes the OCL component together with the UsableAudioEventListComponent and
      * AudioEventListComponent that the resolved object inherits, so callers reach each layer's
-     * data through one reference.
+     * data through one reference. Once resolved, each getter on the reference tests the cached
+     * object once and reads straight from it; the first-use work sits in one separate method.
      */
     using Onyx;
     using System;
@@ -73,7 +74,24 @@
             /// <summary>
             /// The first read resolves and caches the object; later reads return m_data directly.
             /// </summary>
-            public OCLAudioEventListGameData Data { get { if (m_data != null) return m_data; AssignReference(); return m_data; } }
+            public OCLAudioEventListGameData Data
+            {
+                get
+                {
+                    OCLAudioEventListGameData data = m_data;
+                    return data != null ? data : ResolveOCLData();
+                }
+            }
+            /// <summary>
+            /// First-use path shared by the getters of this class. It stays out of line so that
+            /// their bodies hold little more than the cached read.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private OCLAudioEventListGameData ResolveOCLData()
+            {
+                AssignReference();
+                return m_data;
+            }
             public override void AssignReference()
             {
                 base.AssignReference();
@@ -92,28 +110,86 @@
             /// If nothing is cached yet, AssignReference runs first; it leaves m_data non-null, so
             /// the member read that follows has an object.
             /// </summary>
-            public OCLAudioEventListComponent OCLAudioEventListComponent { get { if (m_data != null) { return m_data.OCLAudioEventListComponent; }AssignReference(); return m_data.OCLAudioEventListComponent; }  }
+            public OCLAudioEventListComponent OCLAudioEventListComponent
+            {
+                get
+                {
+                    OCLAudioEventListGameData data = m_data;
+                    if (data == null) data = ResolveOCLData();
+                    return data.OCLAudioEventListComponent;
+                }
+            }
 
             /// <summary>
             /// Reads a member the resolved object inherits from UsableAudioEventListGameData, after
             /// the same resolve-on-null step as the other component getters.
             /// </summary>
-            public UsableAudioEventListComponent UsableAudioEventListComponent { get { if (m_data != null) { return m_data.UsableAudioEventListComponent; }AssignReference(); return m_data.UsableAudioEventListComponent; }  }
+            public UsableAudioEventListComponent UsableAudioEventListComponent
+            {
+                get
+                {
+                    OCLAudioEventListGameData data = m_data;
+                    if (data == null) data = ResolveOCLData();
+                    return data.UsableAudioEventListComponent;
+                }
+            }
 
             /// <summary>
             /// Reaches the base audio event list component through the same path.
             /// </summary>
-            public AudioEventListComponent AudioEventListComponent { get { if (m_data != null) { return m_data.AudioEventListComponent; }AssignReference(); return m_data.AudioEventListComponent; }  }
+            public AudioEventListComponent AudioEventListComponent
+            {
+                get
+                {
+                    OCLAudioEventListGameData data = m_data;
+                    if (data == null) data = ResolveOCLData();
+                    return data.AudioEventListComponent;
+                }
+            }
 
             #endregion
 
-            public string OpenAudioEvent { get { return OCLAudioEventListComponent.OpenAudioEvent; }  }
+            // The event getters read through m_data themselves instead of calling the component
+            // getter above, which saves a call on every read.
+            public string OpenAudioEvent
+            {
+                get
+                {
+                    OCLAudioEventListGameData data = m_data;
+                    if (data == null) data = ResolveOCLData();
+                    return data.OCLAudioEventListComponent.OpenAudioEvent;
+                }
+            }
 
-            public string CloseAudioEvent { get { return OCLAudioEventListComponent.CloseAudioEvent; }  }
+            public string CloseAudioEvent
+            {
+                get
+                {
+                    OCLAudioEventListGameData data = m_data;
+                    if (data == null) data = ResolveOCLData();
+                    return data.OCLAudioEventListComponent.CloseAudioEvent;
+                }
+            }
 
-            public string LockedAudioEvent { get { return OCLAudioEventListComponent.LockedAudioEvent; }  }
+            public string LockedAudioEvent
+            {
+                get
+                {
+                    OCLAudioEventListGameData data = m_data;
+                    if (data == null) data = ResolveOCLData();
+                    return data.OCLAudioEventListComponent.LockedAudioEvent;
+                }
+            }
 
-            public string UnlockedAudioEvent { get { return OCLAudioEventListComponent.UnlockedAudioEvent; }  }
+            public string UnlockedAudioEvent
+            {
+                get
+                {
+                    OCLAudioEventListGameData data = m_data;
+                    if (data == null) data = ResolveOCLData();
+                    return data.OCLAudioEventListComponent.UnlockedAudioEvent;
+                }
+            }
 
             /// <summary>
             /// Holds the same Guid as DataTypeID; GetDataTypes returns this shared array.
